When the headless Chrome download dialog refuses a download because a custom handler is set, nothing is traced. When answering fails, the log holds only the exception. Both should say what answer was configured, and the failure also where the file was headed, so that a missing download can be diagnosed from the logs.

There are two outcomes here in which the user ends up without a file, and neither leaves enough behind. With a custom handler on a headless browser, the code sends its command, sets CurrentState to InError, fills ErrorText and returns. The text says custom handlers are unsupported, but not that the download was dismissed, and nothing reaches the trace. In the other case the catch swallows the exception after reporting it, and the log line is a fixed prefix plus error.ToString(). That exception knows nothing about the dialog's settings.

For the custom handler I trace one line through TraceInfo.DialogPlayback, after the state and ErrorText are set, naming the configured button. ErrorText stays as it is, because a caller may compare it. For the failure I extend the existing Manager.Current.Log entry instead of writing a second one, so the settings and the exception cannot be separated by other output. The prefix stays at the front for anyone who searches for it.

Take a dialog set to SAVE with the path C:\out\a.zip, where sending throws an InvalidOperationException. Today the entry goes from "Handle():" straight to the exception type. It will read "Handle():[button SAVE, path 'C:\out\a.zip'] System.InvalidOperationException: ...". With CANCEL the bracket holds only "button CANCEL", since a path means nothing there. A blank path on a save shows as "path (not set)", so it is not mistaken for a logging fault. If targetBrowser is null, the exception is probably a bare NullReferenceException, so the bracket also says that no browser has raised the download.

The path goes only into the log call, which already takes free text from exceptions. I leave it out of the trace line, because a path can contain braces and it still has to be checked whether that WriteLine treats its argument as a format string. A test should pin the bracket for SAVE with a path, SAVE with a blank path, CANCEL and a null browser, and should confirm that the custom handler case still ends InError with the same ErrorText.

@@ -98,6 +98,10 @@
 
                     this.CurrentState = DialogCurrentState.InError;
                     this.ErrorText = "Custom dialog handlers are not supported by headless browsers.";
+
+                    // ErrorText does not say that the download itself was refused, whatever button was set.
+                    TraceInfo.DialogPlayback.WriteLine("ChromeHeadless download dismissed: custom handler is not supported, configured button was "
+                        + this.DismissButton);
                     return;
                 }
 
@@ -135,7 +139,19 @@
                 {
                     TraceInfo.Error.ReportException(error);
 
-                    Manager.Current.Log.WriteLine("ChromeHeadless download dialog:Handle():" + error.ToString());
+                    // The exception is swallowed here, so the entry names the answer that failed. A
+                    // missing browser would otherwise show only as a NullReferenceException.
+                    string details = "button " + this.DismissButton;
+                    if (this.DismissButton == DialogButton.SAVE)
+                    {
+                        details += ", path " + (string.IsNullOrWhiteSpace(DownloadPath) ? "(not set)" : "'" + DownloadPath + "'");
+                    }
+                    if (this.targetBrowser == null)
+                    {
+                        details += ", no browser has raised the download";
+                    }
+
+                    Manager.Current.Log.WriteLine("ChromeHeadless download dialog:Handle():[" + details + "] " + error.ToString());
                 }
             }
         }
